Fading a sound today always means fading it to silence, after which it is stopped. There is no way to lower background music while a voice line or win sound plays and then bring it back up: the music has to be faded out entirely and started again. We want to fade a playing sound smoothly to any chosen volume over a given time and have it keep playing there, either by its audio source or by the asset being played. If the asset isn't playing, a warning is enough. Existing fade outs must behave exactly as they do now.

The audio source version of FadeAudioOut puts a TweenVolume on the source's game object, running from the current volume to a fixed 0.0f. It also registers AudioFadeOutComplete on the factory object as the method to call at the end, and that callback stops the sound. Both the destination and the ending are hard-wired, so the only fade a caller can ask for is a terminal one. Ducking music under another sound needs the same tween with a different destination and no ending.

With a source playing at 0.8, FadeAudioOut(source, 2.0f) gives a tween from 0.8 to 0.0 and then the callback. Nothing a caller can pass makes it settle at 0.2. With the new method, FadeAudioTo(source, 0.2f, 0.5f) gives a tween from 0.8 to 0.2 over half a second and registers nothing to run afterwards. A later FadeAudioTo(source, 0.8f, 0.5f) starts from whatever the volume is at that moment and climbs back, with the clip still playing throughout.

I considered giving FadeAudioOut an extra volume argument, but the name would then be misleading, and the method would need a rule for when to stop the sound and when to leave it. Treating zero as the signal to stop is also tempting, but then FadeAudioTo would behave differently for one value of its argument. Keeping the two intents in separate methods is clearer: FadeAudioOut ends the sound, FadeAudioTo only changes its level.

The two share how the tween starts, so I put that in a small private helper, BeginVolumeFade, which begins the tween, sets from to the current volume and to to the requested one, and returns it. FadeAudioOut then asks for 0.0f and attaches its receiver and callback name as before. The values on its tween are the same ones; only the order of assignment differs, with from and to now set before the callback fields. That should not matter, since the assignments all happen within the same call, before the tween gets a frame to advance.

The subtle case is one fade interrupting another. UITweener.Begin probably reuses a TweenVolume that is already on the object, so a sound halfway through a fade out could still carry AudioFadeOutComplete when FadeAudioTo is called. If that name stayed, the sound would reach its new volume and then be stopped. FadeAudioTo therefore explicitly sets eventReceiver and callWhenFinished to null, which means it can also rescue a sound that is fading out. In the other direction, FadeAudioOut always sets both fields, so fading out a ducked sound still finishes properly, starting from the ducked level.

For the asset version I look up the object named "Audio - " plus the asset name, the name the factory gives the objects it creates for clips played with properties. If there is no such object, or it has no AudioSource, it logs one warning and returns. A clip that is still loading has no object yet, so it gets the warning too, and the fade is not remembered for later. If two objects carry the same name, only the one GameObject.Find returns is faded, so callers who need precision should pass the source.

I leave the volume argument unclamped in our code, since AudioSource keeps its own volume between 0 and 1. A target of zero is allowed and does not invoke our stop callback. However, the tween library may disable a source that is close to silent, so whether playback survives a fade to exactly zero still has to be checked; ducking to a low but audible level is the intended use.

A test should start a looping sound, fade it to 0.2, and check that after the fade time the source still exists, is playing and sits at 0.2. A second should begin a fade out, call FadeAudioTo before it completes, and check that the sound survives. A third should confirm that a plain FadeAudioOut still ends the sound, and a fourth that an asset that isn't playing produces only the warning.

@@ -239,11 +239,29 @@
     public void FadeAudioOut(AudioSource source, float fadeTime)
     {
         // Add a tweener to the gameobject to fade out the volume smoothly
-        TweenVolume volumeTweener    = UITweener.Begin<TweenVolume>(source.gameObject, fadeTime);
+        TweenVolume volumeTweener    = BeginVolumeFade(source, 0.0f, fadeTime);
         volumeTweener.eventReceiver  = GameObject.Find(AudioFactoryName);
         volumeTweener.callWhenFinished = "AudioFadeOutComplete";
-        volumeTweener.from = source.volume;
-        volumeTweener.to = 0.0f;
+    }
+
+    /// <summary>
+    /// Fades an audio source to the given volume and leaves it playing
+    /// </summary>
+    /// <param name='source'>
+    /// Source.
+    /// </param>
+    /// <param name='volume'>
+    /// Volume to end at.
+    /// </param>
+    /// <param name='fadeTime'>
+    /// Fade time.
+    /// </param>
+    public void FadeAudioTo(AudioSource source, float volume, float fadeTime)
+    {
+        // Clear the callback of any fade out in progress, it would stop the audio
+        TweenVolume volumeTweener = BeginVolumeFade(source, volume, fadeTime);
+        volumeTweener.eventReceiver = null;
+        volumeTweener.callWhenFinished = null;
     }
 
     /// <summary>
@@ -275,6 +293,31 @@
         {
             RalteroApplication.LogWarning("Unable to find audio clip " + audioAsset.Name + " to fade out");
         }
+    }
+
+    /// <summary>
+    /// Fades an audio source to the given volume by the name of its asset, and leaves it playing
+    /// </summary>
+    /// <param name='audioAsset'>
+    /// Asset being played.
+    /// </param>
+    /// <param name='volume'>
+    /// Volume to end at.
+    /// </param>
+    /// <param name='fadeTime'>
+    /// Fade time.
+    /// </param>
+    public void FadeAudioTo(Asset audioAsset, float volume, float fadeTime)
+    {
+        GameObject obj = GameObject.Find("Audio - " + audioAsset.Name);
+        AudioSource source = obj != null ? obj.GetComponent<AudioSource>() : null;
+        if (source == null)
+        {
+            RalteroApplication.LogWarning("Unable to find audio clip " + audioAsset.Name + " to fade");
+            return;
+        }
+
+        FadeAudioTo(source, volume, fadeTime);
     }
 
     /// <summary>
@@ -424,6 +467,16 @@
 
         PlayClipAtPoint(audioClip, audioSource);
     }
+
+    // Starts a smooth fade from the current volume of the source to the given one
+    private static TweenVolume BeginVolumeFade(AudioSource source, float volume, float fadeTime)
+    {
+        TweenVolume volumeTweener = UITweener.Begin<TweenVolume>(source.gameObject, fadeTime);
+        volumeTweener.from = source.volume;
+        volumeTweener.to = volume;
+        return volumeTweener;
+    }
+
     // Our completion callback when we are fading audio out
     void AudioFadeOutComplete(TweenVolume tween)
     {
